Several event constants have names that describe a different action from the string they send. Two say a view was opened while their values record a change, one says manual synchronisation for an upload event, and the dashboard, page edit and folder constants say view open although their values do not. A developer choosing by name can easily track the wrong event, and nobody can get from a report back to the constant. Give these six events names that match what is sent. The event strings must stay exactly as they are, and code using today's names must keep compiling and sending the same events.

The purpose of an event constant is to let a developer pick an event by reading its name. For six entries here that fails, because the name and the string tell different stories. cAccountPreferenceViewOpenEvent sends account_prefrence_change and cReminderOptionViewOpenEvent sends reminder_option_change, so both names promise a view opening while both values record a change. cManualSynchronisationEvent sends upload_synchronisation, cDashboardViewOpenEvent sends dashboard_active, and cPageEditViewOpenEvent sends page_edit. The present comments admit the mismatch for four of these and leave the reader to cope with it.

cFolderViewOpenEvent is the mildest case, but I count it in. Its neighbours cProfileViewOpenEvent and cHomeViewOpenEvent send profile_view_open and home_view_open, so ViewOpen in a name is a real signal about the value. A developer who has learned that pattern expects folder_view_open and finds folder_open. If I fix only the four that carry an apologetic comment, the pattern still cannot be trusted, and trusting it is the whole benefit.

There are two ways to make name and value agree, and only one is safe. Changing the strings is out: the header says a different string is a different event to the analytics project, so editing a value splits that event's history. The names, on the other hand, exist only in our own code. So the names move towards the values: cFolderOpenEvent, cAccountPreferenceChangeEvent, cReminderOptionChangeEvent, cUploadSynchronisationEvent, cDashboardActiveEvent and cPageEditEvent. The middle ones also line up with TrackUploadSynchronisation and TrackDashboardActive, which the present comments already mention as carrying the same wording.

A plain rename would break every place that still uses the old identifiers, and the class is public, so there are probably such places in other assemblies. I therefore keep all six old names as public const string, each defined by the new constant instead of by a second copy of the literal. A const may be initialised from another const, so the old names remain compile-time constants and still work in attribute arguments, default parameter values and case labels. Writing the literal twice would also compile, but then the two could drift apart, and drift here means a split event.

Taking one event through: code that passes cPageEditViewOpenEvent gets page_edit today. Afterwards cPageEditViewOpenEvent resolves to cPageEditEvent, which is page_edit, so the same string goes out, and cPageEditEvent itself gives page_edit as well. For the preference event, cAccountPreferenceViewOpenEvent gives account_prefrence_change today and still gives it afterwards through cAccountPreferenceChangeEvent. Since the header explains that C# copies const values into referencing assemblies at build time, an assembly that is not rebuilt carries the same strings as one that is, and mixing the two does no harm.

That second example has a trap in it. The value is spelled prefrence, and once the constant is correctly named the misspelling stands out more, which invites somebody to tidy it. Doing so would start a new event and strand the old one. The present comment on that pair becomes false when the names change, so I replace it with one that says the spelling is deliberate to keep and is the string to search for in reports. The remarks above the synchronisation and dashboard constants also become false, and they now simply state that name and value share their wording with the tracking methods.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a warning at every existing use, and a project that treats warnings as errors would stop building, which contradicts the wish that today's code keeps compiling. A documentation comment on each old name, pointing to its replacement, gives the same guidance in the editor without that cost. The attribute can come later, once the remaining uses have been moved over.

I put the old names together at the end of the class and not beside their replacements. Left side by side, the main list would offer two entries for one event, and the misleading one would look just as current as the good one. Grouped under a short remark, they read as what they are, and the group can be removed in one go when nothing refers to it. The header gets a paragraph stating the naming rule, including that ViewOpenEvent belongs only to values ending in _view_open, so that the next event added does not reopen the problem.

Two side effects deserve a thought. A switch that lists both the old and the new name for one event will not compile, because the labels are the same constant; that is right, as they are one event. Code that walks the public fields by reflection will meet six strings twice, so anything that builds a dictionary keyed by value would need to allow for it. I think such code is unlikely, but it still has to be checked.

A test should compare each of the six new constants with its literal string, written out in the test, including account_prefrence_change with its odd spelling, so that a well-meant correction fails at once. It should also assert that each old name equals its replacement. Comparing only the pairs would not be enough, since both sides would move together if somebody edited the value.

@@ -4,6 +4,11 @@
  * string is a different event to the analytics project, so editing a value splits that event's
  * history. Because these are const, C# copies each value into every assembly that references it at
  * build time, so a change only takes effect in assemblies that are rebuilt.
+ *
+ * An event constant is named after the string it sends, so that a report can be traced back to the
+ * code and the other way round. In particular, ViewOpenEvent is for values that end in _view_open.
+ * Names that do not follow this rule stand together at the end of the class. They are kept for
+ * existing callers and take their value from the constant that replaces them.
  */
 namespace mixpanel_shared.Configuration
 {
@@ -29,29 +34,27 @@
         public const string cProfileViewOpenEvent = "profile_view_open";
         public const string cHomeViewOpenEvent = "home_view_open";
         public const string cSearchQueryItemOpenEvent = "search_query_item_open";
-        public const string cFolderViewOpenEvent = "folder_open";
+        public const string cFolderOpenEvent = "folder_open";
 
         /// <summary>
-        /// The constant names in this pair say view open, but the values read as changes; the value
-        /// is the string to search for in reports.
+        /// The value is spelled prefrence, and that is the string to search for in reports. Keep the
+        /// spelling: correcting it would start a new event and split the history of this one.
         /// </summary>
-        public const string cAccountPreferenceViewOpenEvent = "account_prefrence_change";
-        public const string cReminderOptionViewOpenEvent ="reminder_option_change";
+        public const string cAccountPreferenceChangeEvent = "account_prefrence_change";
+        public const string cReminderOptionChangeEvent = "reminder_option_change";
 
 
 
         /// <summary>
-        /// The name says manual synchronisation while the value says upload_synchronisation, which
-        /// matches TrackUploadSynchronisation on IAnalyticService by wording.
+        /// Name and value share their wording with TrackUploadSynchronisation on IAnalyticService.
         /// </summary>
-        public const string cManualSynchronisationEvent = "upload_synchronisation";
+        public const string cUploadSynchronisationEvent = "upload_synchronisation";
         
         /// <summary>
-        /// Here too the value, dashboard_active, rather than the name carries the wording used by
-        /// TrackDashboardActive.
+        /// Name and value share their wording with TrackDashboardActive.
         /// </summary>
-        public const string cDashboardViewOpenEvent = "dashboard_active";
-        public const string cPageEditViewOpenEvent = "page_edit";
+        public const string cDashboardActiveEvent = "dashboard_active";
+        public const string cPageEditEvent = "page_edit";
 
         public const string cCalendarDayOpenEvent= "calendar_day_open";
         public const string cCalendarEventNoteOpenEvent = "calendar_event_note_open";
@@ -91,6 +94,39 @@
         public const string cOneSignalUserId = "$onesignal_user_id";
         public const string cDeleteMeldazaAccount = "delete_account";
 
+        // Earlier names, kept so that existing callers still compile and send the same events.
+        // Each one refers to its replacement, so no event string is written twice. Do not use them
+        // in new code.
+
+        /// <summary>
+        /// Earlier name of <see cref="cFolderOpenEvent"/>.
+        /// </summary>
+        public const string cFolderViewOpenEvent = cFolderOpenEvent;
+
+        /// <summary>
+        /// Earlier name of <see cref="cAccountPreferenceChangeEvent"/>.
+        /// </summary>
+        public const string cAccountPreferenceViewOpenEvent = cAccountPreferenceChangeEvent;
+
+        /// <summary>
+        /// Earlier name of <see cref="cReminderOptionChangeEvent"/>.
+        /// </summary>
+        public const string cReminderOptionViewOpenEvent = cReminderOptionChangeEvent;
+
+        /// <summary>
+        /// Earlier name of <see cref="cUploadSynchronisationEvent"/>.
+        /// </summary>
+        public const string cManualSynchronisationEvent = cUploadSynchronisationEvent;
+
+        /// <summary>
+        /// Earlier name of <see cref="cDashboardActiveEvent"/>.
+        /// </summary>
+        public const string cDashboardViewOpenEvent = cDashboardActiveEvent;
+
+        /// <summary>
+        /// Earlier name of <see cref="cPageEditEvent"/>.
+        /// </summary>
+        public const string cPageEditViewOpenEvent = cPageEditEvent;
     }
 
 }
